Content.AddRecipe cannot give an item more than one recipe, and cannot add a recipe for an item the game already crafts. Every recipe is named after its item, and a second one with that name is dropped without a word. A plug-in that wants an alternative recipe, for example a cheaper recipe gated behind a profession, has no way to get one. It is also never told that its call did nothing.

What is wanted:
- A recipe can be added under a name of its own.
- A recipe can be taken back by that name when a setting turns it off.
- A recipe that is shadowed or added twice leaves a warning instead of vanishing.
- Every existing AddRecipe call keeps working exactly as it does now.

Today AddRecipe sets the item's gate and records a RecipeDef with the item, station, levels, amount and requirement text. Sync calls MakeRecipe for each RecipeDef against the live database. MakeRecipe builds the name "Recipe_" + d.Item and returns at once if db.m_recipes already holds a recipe with that name. That check stops the same recipe from being put into one database twice, which is needed because Sync runs many times. It also has a side effect: the name is the only identity a recipe has, and it is derived from the item alone. So a database can never hold two recipes of ours for one item.

There are two ways this shows up. First, suppose a plug-in calls AddRecipe for an item the game already crafts, say Bronze with an existing Recipe_Bronze. The Exists check matches the game's recipe and nothing is added. Second, suppose a plug-in calls AddRecipe twice for the same item, say once per tier or once per config choice. Both RecipeDefs are recorded and Sync visits them in order. The first creates Recipe_Bronze and the second finds it and returns. In neither case does anything reach the log. The plug-in author sees the gate applied but no new recipe in the crafting list, and has nothing to go on.

The missing piece is a recipe identity that the caller can choose. So I give RecipeDef a Name, fixed at record time, and have MakeRecipe use d.Name instead of building the name itself. The plain seven-argument AddRecipe keeps its signature and forwards to a new overload that takes a recipeName. An empty or null name falls back to "Recipe_" + item, so every existing call produces exactly the name it produces today.

I prefer an overload to an optional parameter at the end of the existing signature. The callers live in separately built plug-ins that compile against this assembly, and the plain AddRecipe is called with seven arguments from VargheimMysticCrafting as well as from this assembly's own Plugin.cs. An optional parameter would change the method's signature in the compiled assembly. Plug-ins built against the old one would then fail to bind at load time until rebuilt. An overload keeps the old method exactly where it is. Seven-argument calls still resolve to it, and the eight-argument form cannot be ambiguous with it.

Once names are explicit, duplicates are best caught where they are made. In the overload, after SetGate, I check s_recipes for a def with the same name. If one exists, I warn once and return without recording a second. This keeps today's outcome that the first recipe wins; the only difference is that the loser is now reported rather than silently kept in the list. SetGate still runs before the check, as it does today before the recipe is recorded. So a repeated call still moves the item's gate, exactly as now, and the gate behaviour of existing callers does not shift.

The gate stays keyed by the item, not by the recipe. Crafting checks go through s_gates by item prefab, so all recipes of one item share one gate, and the latest SetGate wins as its own comment says. Giving each named recipe its own gate would mean the crafting check has to find the recipe rather than the item. That reaches beyond this class, so I leave it and state the sharing in the overload's summary.

The shadowing case needs MakeRecipe to tell its own recipe from someone else's with the same name. So I record the Recipe it creates in a new Made field on the def. When MakeRecipe finds a recipe with d.Name already in db.m_recipes, there are two cases. If that recipe is d.Made, it is the one we put there on an earlier Sync of this database, and returning quietly is right, as now. If it is anything else, it belongs to the game or to another mod, and ours is being dropped; that case warns once with the name, suggesting a name of its own. When a fresh database wakes for a new world, d.Made still points at the recipe from the old one. The fresh database holds only the game's recipes, so either the name is free and we add again, or it is the game's and we warn. If a database is filled by copying another's recipe list, the Recipe objects are probably shared, so the match on d.Made still holds.

Take the two examples again. AddRecipe("Bronze", ...) with the game's Recipe_Bronze present returns silently today. With the new lines it returns with "AddRecipe Bronze: a recipe Recipe_Bronze is already there; give this one its own name, skipped." The same call through the overload with recipeName "Recipe_Bronze_Alt" finds no such name, creates the recipe, adds it next to the game's and records it in Made. Both then show at the station. A second plain AddRecipe("Bronze", ...) after the first currently adds a dead def. Now it warns "AddRecipe Bronze: recipe Recipe_Bronze was added already, skipped." and records nothing.

Names also make removal possible, and that is the other half of the need. Plug-ins here read their levels and prefabs from config values. A recipe that a setting switches off, or whose requirements change, can today only be left in place until a restart. RemoveRecipe(recipeName) finds the def by name and drops it from s_recipes, so later databases never get it. If it made a recipe, that recipe is removed from ObjectDB.instance.m_recipes and Made is cleared. After that the same name can be added again with new requirements, which turns "first wins" into a workable update path without changing the AddRecipe semantics.

Removal touches only recipes of ours, found through Made. Passing the name of a game recipe, or one never added, finds no def and does nothing, so a plug-in cannot take a vanilla recipe away through this. The gate is left alone, because it belongs to the item and other recipes of that item may still rely on it. I do not destroy the Recipe object, since another database could still reference it. I also leave items, pieces and status effects out of removal: taking a prefab out would break items in inventories and pieces already placed in the world.

Some edge cases need a check. A null item still reaches MakeRecipe as today, with the name "Recipe_", and fails the item lookup with the same warning as now. RemoveRecipe(null) matches nothing, because every recorded name is non-empty. The requirement warnings from Reqs still use d.Item as their label, so their text does not change. The existing "no item / no station" warning in MakeRecipe sits after the name check and is untouched. The class summary speaks of what the plug-ins add and now should mention that recipes can be taken back. The per-method comment on the plain AddRecipe also gets a pointer to the named overload.

A test should pin down three things:
- Two recipes for one item under different names both land in db.m_recipes, and repeated Sync calls keep that count at two.
- A plain call for an item whose "Recipe_" name is already taken adds nothing and warns.
- RemoveRecipe takes our recipe out of the live database, leaves the game's one with a colliding name in place, and lets the same name be added again.

Callers see three differences: the overload, RemoveRecipe, and the two new warnings. Every existing seven-argument call produces the same recipe name, the same first-wins outcome and the same gate as today.

@@ -9,7 +9,8 @@
 namespace VargheimProfessions
 {
     /// <summary>
-    /// Items, recipes, pieces and status effects that the plug-ins add, with the gates on them.
+    /// Items, recipes, pieces and status effects that the plug-ins add, with the gates on them;
+    /// recipes are named, so an item can have several and one can be taken back.
     /// Everything is recorded first and put into the game's item database and prefab registry
     /// whenever they wake (and at once if they are already up), once per database.
     /// </summary>
@@ -17,7 +18,7 @@
     {
         private sealed class ItemDef { public string CloneOf, Prefab, Name, Description; public Action<ItemDrop.ItemData.SharedData> Setup; public GameObject Go; }
         private sealed class PieceDef { public string CloneOf, Prefab, Name, Description, Tool, Requirements; public Action<GameObject> Setup; public GameObject Go; }
-        private sealed class RecipeDef { public string Item, Station, Requirements; public int MinStationLevel, Amount; }
+        private sealed class RecipeDef { public string Item, Station, Requirements, Name; public int MinStationLevel, Amount; public Recipe Made; }
         internal sealed class ActionDef { public string Prof, Label, Last; public int Level; public Func<string> Run; }
 
         private static readonly List<ItemDef> s_items = new List<ItemDef>();
@@ -46,13 +47,47 @@
 
         /// <summary>
         /// A recipe for item at station (a piece name, maybe one from AddPiece); crafting it needs
-        /// prof at level. Requirements: "Item:n,Item:n".
+        /// prof at level. Requirements: "Item:n,Item:n". The recipe is named "Recipe_" + item; the
+        /// overload with a name gives an item more than one.
         /// </summary>
         public static void AddRecipe(string item, string station, int minStationLevel, int amount, string requirements, string prof, int level)
         {
+            AddRecipe(item, station, minStationLevel, amount, requirements, prof, level, null);
+        }
+
+        /// <summary>
+        /// As above, under recipeName (empty: "Recipe_" + item). Each name is one recipe, so an
+        /// item can have several, also next to one the game already has. The first call with a
+        /// name is kept; a later one with the same name is skipped with a warning. The gate is
+        /// the item's, shared by all its recipes, and the latest call wins.
+        /// </summary>
+        public static void AddRecipe(string item, string station, int minStationLevel, int amount, string requirements, string prof, int level, string recipeName)
+        {
             SetGate(item, prof, level);
-            s_recipes.Add(new RecipeDef { Item = item, Station = station, MinStationLevel = minStationLevel, Amount = amount, Requirements = requirements });
+            string rname = string.IsNullOrEmpty(recipeName) ? "Recipe_" + item : recipeName;
+            if (s_recipes.Exists(d => d.Name == rname))
+            {
+                Api.WarnOnce("AddRecipe " + item + ": recipe " + rname + " was added already, skipped.");
+                return;
+            }
+            s_recipes.Add(new RecipeDef { Item = item, Station = station, MinStationLevel = minStationLevel, Amount = amount, Requirements = requirements, Name = rname });
             Sync();
+        }
+
+        /// <summary>
+        /// Takes back a recipe added under recipeName ("Recipe_" + item for the plain AddRecipe):
+        /// it leaves the live item database and is put into no later one. A recipe the game or
+        /// another mod has is left alone, and so is the item's gate. The name can be added again
+        /// afterwards.
+        /// </summary>
+        public static void RemoveRecipe(string recipeName)
+        {
+            RecipeDef d = s_recipes.Find(x => x.Name == recipeName);
+            if (d == null) return;
+            s_recipes.Remove(d);
+            ObjectDB db = ObjectDB.instance;
+            if (db != null && db.m_recipes != null && d.Made != null) db.m_recipes.Remove(d.Made);
+            d.Made = null;
         }
 
         /// <summary>
@@ -261,8 +296,15 @@
 
         private static void MakeRecipe(ObjectDB db, ZNetScene zns, RecipeDef d)
         {
-            string rname = "Recipe_" + d.Item;
-            if (db.m_recipes.Exists(r => r != null && r.name == rname)) return;
+            string rname = d.Name;
+            Recipe have = db.m_recipes.Find(r => r != null && r.name == rname);
+            if (have != null)
+            {
+                // Ours from an earlier pass over this database is fine; anyone else's under the
+                // same name would shadow ours, so say so instead of dropping it quietly.
+                if (have != d.Made) Api.WarnOnce("AddRecipe " + d.Item + ": a recipe " + rname + " is already there; give this one its own name, skipped.");
+                return;
+            }
             GameObject item = Item(db, d.Item);
             CraftingStation st = string.IsNullOrEmpty(d.Station) ? null : Piece(db, zns, d.Station)?.GetComponent<CraftingStation>();
             if (item == null || (st == null && !string.IsNullOrEmpty(d.Station)))
@@ -281,6 +323,7 @@
             rec.m_minStationLevel = Math.Max(1, d.MinStationLevel);
             rec.m_resources = Reqs(db, d.Requirements, d.Item);
             db.m_recipes.Add(rec);
+            d.Made = rec;
         }
 
         /// <summary>
